DeleteRow breaks on any user record that does not have the exact shape IncreaseRow writes. It treats the first child of each User as the ID. So any of these throws and stops the deletion before anything is saved:

- a User whose ID is not the first child,
- an empty User,
- a User with a non-numeric ID,
- a comment under the root.

It also deletes a json file named after a blank or missing Name. Malformed records should be passed over, so the intended user is still removed. A user without a usable Name should cause no json file to be deleted.

DeleteRow walks the children of the UserSource root and, for every one of them, takes node.FirstChild and runs int.Parse on its trimmed text. The comment above that line already admits the consequence: if the text is not an integer the parse throws and the deletion stops. Nothing in the loop checks what kind of node it is looking at or whether the first child is really the ID. The second pass over GetElementsByTagName("User") repeats the same FirstChild and int.Parse pattern. So both lookups rest on the assumption, spelled out in the IncreaseRow comment, that ID is always the first child of every User.

That assumption holds for rows IncreaseRow creates, but the data lives in a plain XML file that can be edited or produced by anything. Several ordinary shapes break it.

A User written as Name, then ID makes FirstChild the Name element, so int.Parse gets a name and throws FormatException. An empty User element has no FirstChild, and reading InnerText on null gives a NullReferenceException. A comment placed under UserSource is one of the root's ChildNodes, and its FirstChild is also null. A User whose ID text is not a number throws as well. In every case the exception leaves DeleteRow before the renumbering call at its end, so nothing is saved. Worse, a single bad record anywhere before the wanted user makes that user impossible to delete at all.

The json cleanup has a quieter hole. The filename template is "{0}.json" and is only formatted when a Name child is found. A matched User without a Name leaves the template untouched, and the code then checks for a file literally called {0}.json under identifyFilePath and deletes it if present. A blank Name formats to ".json", which is just as wrong. Neither of those files belongs to the user being removed.

I want the ID found by element name, not by position. The natural place is a small private helper, TryReadUserId. It accepts only an element named User and looks for its first child named ID. It returns int.TryParse's result on the trimmed text, and false when there is no ID child. Both passes call it and simply continue past a node it rejects.

Using TryParse instead of catching the FormatException keeps the loops flat. It also treats the missing-ID and not-a-number cases the same way. Reading the first ID child rather than any ID child matches what the old code saw for well-formed rows, where ID is first.

I considered wrapping each loop body in a try/catch instead. That would also swallow unrelated failures such as a File.Delete error, which should still surface as they do today. I also considered keeping FirstChild and checking its Name. That would still reject a User whose ID simply sits later among its children, which is exactly the case the new helper should accept.

Restricting the first pass to User elements is a small narrowing. Today any direct child of UserSource whose first child happens to hold a matching number would be removed. After the change only User elements qualify, which lines up with the second pass, which only ever looked at User elements. IncreaseRow only writes User elements, so no row created by the program is affected.

For the Name, I track a hasname flag next to filename. A Name child only formats the template when its text is not null or whitespace, and only then is hasname set. The json lookup in both passes runs only when hasname is true.

Because the template loses its placeholder after the first successful Format, later Names still leave it unchanged, as before. The one difference is that a blank Name no longer consumes the placeholder, so a following non-blank Name can fill it. The second pass benefits too. If the first match had no usable Name but a duplicate does, the duplicate's Name now fills the template. The comment above the second pass has to say this, since it currently claims filename is always already formatted there.

Two worked examples show the effect. Take a UserSource holding one User with children Name "Eve" then ID "1", and another with ID "2" then Name "Anna". Today DeleteRow(2) reads Eve's first child, calls int.Parse("Eve") and throws FormatException. Anna stays and nothing is saved.

With the helper, Eve's ID reads as 1 and does not match. Anna's reads as 2, so that node is removed. Then Anna.json under identifyFilePath is deleted if it exists, and the renumbering at the end runs. DeleteRow(1) on the same file removes Eve, where today it throws for the same reason.

For the second example, take a User holding only ID "1". Today DeleteRow(1) removes it and then checks for {0}.json. Afterwards it removes the node and looks for no json file at all.

Some edge cases stay as they are. A User with no ID element can still never be deleted by ID, because there is nothing to match against. It is now simply skipped instead of blocking everyone else. A theid that matches nothing leaves the document alone and still reaches the renumbering and save at the end, as today.

The outer id >= 0 test and the UserSource lookup are untouched. The profile and background variables are still read but not used. Rows written by IncreaseRow have ID first and a Name, so they take exactly the same path as before. That includes the calls that add Anna, Ben and Carl, load, then delete ID 1.

Comments have to follow the code. The header comment should say that DeleteRow finds the ID by name, skips unreadable records and deletes no json file without a Name. The IncreaseRow comment must drop the claim that DeleteRow depends on ID being the first child. The comment on the first parse, which describes int.Parse throwing, gets replaced by one that explains the skip. The comment on the filename template should note that a blank or missing Name leaves it open and keeps hasname false.

A test should pin down four cases:

- A hand-written file with Name before ID deletes the right user without throwing, and the json named after that user is removed.
- An empty User element and a comment under the root do not stop a later user from being deleted.
- A matched User without a Name leaves a file called {0}.json in the templates folder untouched.
- For a User with two Name children where the first is blank, the second Name decides which json file goes.

@@ -4,8 +4,9 @@
  * call; later calls return it and ignore their arguments. Loading renumbers the users' ID children
  * 1, 2, 3 in document order, stores the count in id and saves. IncreaseRow adds a user only while
  * fewer than two are counted and copies its image files into a UserImage folder under Favorites.
- * DeleteRow removes a user by ID, deletes the matching json file and renumbers again. The instance
- * methods read and write through MyXmlSource.
+ * DeleteRow removes a user by ID, deletes the matching json file and renumbers again. It finds a
+ * user's ID by element name, passes over records whose ID is missing or not an integer and deletes
+ * no json file for a user without a Name. The instance methods read and write through MyXmlSource.
  */
 using System;
 using System.Linq;
@@ -142,8 +143,8 @@
         public void IncreaseRow(string name, string gander, string profile, string backgroundpath)
         {
             // Children are appended in the order ID, Name, Gender, Profile, Background. DeleteRow
-            // depends on ID being the first child. When id is already 2 or more, the call does
-            // nothing and reports nothing.
+            // looks the ID up by name, so it does not depend on this order. When id is already 2
+            // or more, the call does nothing and reports nothing.
             String sourceFileName = null;
             String newDir = null;
             String targetFileName = null;
@@ -222,6 +223,28 @@
 
         }
         /// <summary>
+        /// Reads a User's ID from its first ID child, wherever that child stands. Gives false for a
+        /// node that is not a User element, for a User without an ID child and for an ID whose
+        /// text is not an integer, so DeleteRow can pass over such records.
+        /// </summary>
+        private static bool TryReadUserId(XmlNode node, out int userId)
+        {
+            userId = 0;
+            if (node == null || node.NodeType != XmlNodeType.Element || node.Name != "User")
+            {
+                return false;
+            }
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name == "ID")
+                {
+                    return int.TryParse(childNode.InnerText.Trim(), out userId);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 从数据库中移除用户
         /// </summary>
         public void DeleteRow(int theid)
@@ -230,8 +253,10 @@
             {
                 // The template takes the matching user's Name: a Name of u1 gives u1.json under
                 // identifyFilePath. Once formatted it has no placeholder left, so a later Format
-                // leaves it unchanged.
+                // leaves it unchanged. A blank or missing Name leaves the template as it is, and
+                // hasname then stays false so no json file is deleted for that user.
                 string filename = "{0}.json";
+                bool hasname = false;
                 string pro_filename;
                 string back_filename;
                 if (MyXmlSource != null)
@@ -240,18 +265,23 @@
                     foreach (XmlNode node in nodelist)
                     {
                         bool needdeletefile = false;
-                        XmlNode childnode = node.FirstChild;
-                        // The first child is read as the ID. If its text is not an integer,
-                        // int.Parse throws and the deletion stops before anything is saved.
-                        int comnum = int.Parse(childnode.InnerText.ToString().Trim());
+                        int comnum;
+                        // The ID is looked up by name, so it need not be the first child. A
+                        // comment, an element other than User, or a User whose ID is missing or
+                        // not an integer is passed over instead of stopping the deletion.
+                        if (!TryReadUserId(node, out comnum))
+                        {
+                            continue;
+                        }
                         if (theid == comnum)
                         {
                             needdeletefile = true;
                             foreach (XmlNode childnode1 in node.ChildNodes)
                             {
-                                if (childnode1.Name == "Name")
+                                if (childnode1.Name == "Name" && !string.IsNullOrWhiteSpace(childnode1.InnerText))
                                 {
                                     filename = string.Format(filename, childnode1.InnerText);
+                                    hasname = true;
                                 }
                                 if (childnode1.Name == "Profile")
                                 {
@@ -268,29 +298,39 @@
                             // The loop breaks straight after removing the node, so it never steps
                             // on through the changed live ChildNodes list.
                             node.ParentNode.RemoveChild(node);
-                            string file_path = identifyFilePath + filename;
-                            if (File.Exists(file_path))
+                            // Without a usable Name there is no json file to match, so none is
+                            // looked for.
+                            if (hasname)
                             {
-                                File.Delete(file_path);
+                                string file_path = identifyFilePath + filename;
+                                if (File.Exists(file_path))
+                                {
+                                    File.Delete(file_path);
+                                }
                             }
                             break;
                         }
                     }
-                    // Looks again for a User with the same ID. The first pass has already removed
-                    // one match, so this finds only a duplicate. filename is already formatted, so
-                    // the same json path is checked and deleted if it is still there.
+                    // Looks again for a User with the same ID, skipping records whose ID cannot be
+                    // read. The first pass has already removed one match, so this finds only a
+                    // duplicate. If the first match had a Name, filename is already formatted and
+                    // the same json path is checked again; otherwise this duplicate's Name fills it.
                     foreach (XmlElement user in MyXmlSource.GetElementsByTagName("User"))
                     {
-                        XmlNode childnode = user.FirstChild;
-                        int thenum = int.Parse(childnode.InnerText.ToString().Trim());
+                        int thenum;
+                        if (!TryReadUserId(user, out thenum))
+                        {
+                            continue;
+                        }
                         if (theid == thenum)
                         {
                             XmlNodeList childlist = user.ChildNodes;
                             foreach (XmlNode thechildnode in childlist)
                             {
-                                if (thechildnode.Name == "Name")
+                                if (thechildnode.Name == "Name" && !string.IsNullOrWhiteSpace(thechildnode.InnerText))
                                 {
                                     filename = string.Format(filename, thechildnode.InnerText);
+                                    hasname = true;
                                 }
                                 if (thechildnode.Name == "Profile")
                                 {
@@ -301,10 +341,13 @@
                                     back_filename = thechildnode.InnerText;
                                 }
                             }
-                            string file_path = identifyFilePath + filename;
-                            if (File.Exists(file_path))
+                            if (hasname)
                             {
-                                File.Delete(file_path);
+                                string file_path = identifyFilePath + filename;
+                                if (File.Exists(file_path))
+                                {
+                                    File.Delete(file_path);
+                                }
                             }
                             break;
                         }
